A dot cannon can only send out one dot per shot, so a designer who wants a spread volley or a ring of dots has to stack several cannons and keep their timing in step. Let one cannon fire several dots at once, spread evenly over a chosen angle around its firing direction, with a full circle giving an even ring. Cannons already set up must fire as they do today. The firing sound should play once per shot, the fired count should count dots, and the scene gizmo should show where a shot will really go.

As it stands, ShootDot creates exactly one dot. It asks EnemyDotAI.CreateEnemyDot for a dot at the mount, works out an angle from the cannon to the mount, adds a random offset, writes the direction to TurretShotEnemy, plays the sound and increments dotsFired. Nothing in that path can yield a second dot, so the only way to build a volley is to place more cannons, each with its own mount, delay and cooldown, all of which have to agree.

The random spread does not help with this. It makes one dot less predictable, but it cannot shape a group: angleSpread rotates a single direction, and a player meeting a boss needs a readable pattern with gaps to slip through. What is missing is a deterministic arrangement of several dots around the same centre line, with the random part still available on top for designers who want it.

I want two inspector values: how many dots a shot contains, and how many degrees separate the first dot from the last. Those become dotsPerShot and fanAngle, with defaults of 1 and 0. A step angle between neighbours would be the other obvious parameter, but then changing the count also changes the total width. When tuning a fight the width is usually what gets fixed first, so a total angle seems the friendlier control.

Take a cannon at (0, 0) with its mount at (0, 1) and angleSpread at 0. Today Atan2 gives 90 degrees, one dot leaves along (0, 1), and dotsFired goes up by one. With dotsPerShot at 3 and fanAngle at 60, the offsets are -30, 0 and 30, so the dots leave at 60, 90 and 120 degrees. Their directions are about (0.5, 0.866), (0, 1) and (-0.5, 0.866), and dotsFired goes up by three.

The full circle needs its own rule. Spacing by the count minus one puts a dot on each end of the arc, which is right for a fan but wrong at 360: four dots would sit at -180, -60, 60 and 180, and the first and last would share a direction. So from 360 upward I divide the circle by the count and start at the firing direction. For the same cannon, four dots then leave at 90, 180, 270 and 360 degrees, evenly apart.

That leaves a jump just below the limit: at 359 the two end dots are one degree apart, while at 360 they are properly spaced. I accept it, because 359 is literally what a fan of that width means, and a designer after a ring will type 360. A smooth blend between the two rules would be harder to explain than the jump itself, and the field's comment states where the ring begins.

A single dot must never reach the fan formula, since the count minus one would be a zero divisor. The offset is therefore 0 for one dot, whatever fanAngle holds, which also makes the default case come out with exactly the present angle. A count below 1 is treated as 1. An inspector slip to 0 would otherwise silence the cannon without any hint, and there is already a pattern for skipping shots on purpose.

The random spread could be rolled once per shot, which would turn the whole fan rigidly, or once per dot. I choose per dot. It keeps the roll where it sits now, after the dot has been created, so a one-dot cannon draws random numbers in the same order as before. It also makes a useful scatter shot possible: several dots, fanAngle at 0, and angleSpread doing all the work. With angleSpread at 10, each dot still gets a whole-degree offset from -5 to 4.

The sound has to move out of the per-dot path. Left there, a shot of eight would post the same event eight times in one frame, which would probably come out as a single much louder noise. At present the sound is reached only if the dot was created, because the null check returns first. I keep that meaning by playing it once when at least one dot of the shot came into being, and not at all when none did.

A failed creation in the middle of a shot should not end the shot. Today a null result simply leaves the method, which is fine for one dot. For a group I let the loop go on to the next position, so each dot keeps its own place in the fan and a failure leaves a gap instead of shifting the others. The single-dot method therefore reports whether it succeeded, and ShootDot needs nothing more than that.

For dotsFired there are two readings once a shot can hold several dots. I let it count dots. The name says so, and with one dot per shot the two readings agree. A test already runs a cannon with a { true, false } pattern and expects dotsFired to be 2; that cannon leaves the count at its default, so its total does not move. The comment on the field speaks of shots and has to change, since it would be wrong for any larger volley.

The gizmo deserves attention in the same step. It currently draws a unit line along +x from the cannon, and its own comment admits that this is not the firing direction. With a fan to tune, that line would actively mislead. I want one unit line per dot, starting at the mount and using the same angle code as the real shot, without the random part. If no mount is assigned yet, it falls back to the cannon's position and 0 degrees, because gizmos are drawn in the editor before setup is complete.

To share that angle code, the cannon-to-mount calculation moves into a helper, along with the comment about a mount at the cannon's centre, which still holds: a zero vector gives 0 degrees. Turning an angle into a vector becomes a helper too. One thing remains to be checked in the scene: with allowDotsToAppear set, all dots of a shot start at the same mount position, so they probably overlap until they begin to travel.

Tests should pin the default first: one dot, one increment, and the direction from cannon to mount with angleSpread at 0. Then the three-dot fan at 60 degrees, checking all three directions and a dotsFired of 3, and the ring of four, checking that no two directions coincide. A count of 0 should still fire one dot. The single sound per shot matters as well, though testing it depends on being able to observe the posted event, so it may have to be checked by ear.

@@ -1,9 +1,9 @@
 /*
  * Fires enemy dots from a gun mount after a start-up delay, with one attempt per coolDown,
- * optionally gated by a repeating boolean pattern. Each shot travels along the line from the
- * cannon's centre to the gun mount, rotated by a random spread. Its speed and lifetime are set on
- * the dot's TurretShotEnemy component. BossCore disables these components when a boss starts its
- * death sequence, which stops the firing.
+ * optionally gated by a repeating boolean pattern. A shot is a single dot or an even fan of several
+ * dots, centred on the line from the cannon's centre to the gun mount. Each dot is also rotated by
+ * its own random spread. Speed and lifetime are set on the dot's TurretShotEnemy component.
+ * BossCore disables these components when a boss starts its death sequence, which stops the firing.
  */
 using UnityEngine;
 using Fabric;
@@ -26,6 +26,16 @@
     /// </summary>
     public int angleSpread;
 
+    /// <summary>
+    /// Number of dots fired together by one shot. Values below 1 count as 1.
+    /// </summary>
+    public int dotsPerShot = 1;
+    /// <summary>
+    /// Degrees between the first and the last dot of a shot, centred on the firing direction. From
+    /// 360 upward the dots form an even ring instead. Has no effect on a single dot.
+    /// </summary>
+    public float fanAngle = 0.0f;
+
     public float dotSpeed = 1.0f;
     public float dotLifeInSeconds = 7;
 
@@ -47,7 +57,8 @@
     bool useFiringPattern;
 
     /// <summary>
-    /// Counts only shots whose dot was created.
+    /// Counts dots, not shots: a shot of three dots adds three. Dots that could not be created are
+    /// left out.
     /// </summary>
     [HideInInspector]
     public int dotsFired = 0;
@@ -65,13 +76,22 @@
 
     void OnDrawGizmos()
     {
+        // Without a mount the shot is drawn from the cannon, centred on +x.
         Vector3 start = gameObject.transform.position;
-        // The gizmo only draws a unit line along +x from the cannon, not the real firing
-        // direction.
-        Vector3 direction = new Vector3(1, 0, 0);
-
-        Gizmos.DrawLine(start, start + direction * 1);
-
+        float firingAngle = 0.0f;
+
+        if (gunMount != null)
+        {
+            start = gunMount.transform.position;
+            firingAngle = GetFiringAngle();
+        }
+
+        // One unit line per dot of a shot; the random spread is not shown.
+        int dotCount = GetDotCount();
+        for (int i = 0; i < dotCount; i++)
+        {
+            Gizmos.DrawLine(start, start + GetDirection(firingAngle + GetFanOffset(i, dotCount)));
+        }
     }
 
     void Update()
@@ -119,14 +139,72 @@
         return true;
     }
 
+    int GetDotCount()
+    {
+        return dotsPerShot < 1 ? 1 : dotsPerShot;
+    }
+
+    float GetFiringAngle()
+    {
+        // Direction runs from the cannon to the mount. A mount at the cannon's centre gives a zero
+        // vector; Atan2 then returns 0 degrees and the shot is centred on +x.
+        Vector3 travelDir = gunMount.transform.position - gameObject.transform.position;
+
+        return Mathf.Atan2(travelDir.y, travelDir.x) * Mathf.Rad2Deg;
+    }
+
+    float GetFanOffset(int index, int dotCount)
+    {
+        if (dotCount == 1)
+        {
+            return 0.0f;
+        }
+
+        // On a full circle the first and last dot of a fan would share one direction, so the
+        // circle is divided by the number of dots instead of the number of gaps.
+        if (fanAngle >= 360.0f)
+        {
+            return 360.0f * index / dotCount;
+        }
+
+        return -fanAngle / 2 + fanAngle * index / (dotCount - 1);
+    }
+
+    Vector3 GetDirection(float angleInDeg)
+    {
+        return new Vector3(Mathf.Cos(angleInDeg * Mathf.Deg2Rad),
+                           Mathf.Sin(angleInDeg * Mathf.Deg2Rad), 0.0f);
+    }
+
     void ShootDot()
     {
         Vector3 spawnLocation = gunMount.transform.position;
-
+        float firingAngle = GetFiringAngle();
+        int dotCount = GetDotCount();
+        bool anyDotFired = false;
+
+        for (int i = 0; i < dotCount; i++)
+        {
+            // A dot that cannot be created leaves a gap; the others keep their places.
+            if (ShootSingleDot(spawnLocation, firingAngle + GetFanOffset(i, dotCount)))
+            {
+                anyDotFired = true;
+            }
+        }
+
+        // The sound belongs to the shot, not to each dot.
+        if (anyDotFired && !string.IsNullOrEmpty(firingSound))
+        {
+            EventManager.Instance.PostEvent(firingSound, EventAction.PlaySound, gameObject);
+        }
+    }
+
+    bool ShootSingleDot(Vector3 spawnLocation, float angleInDeg)
+    {
         var newDot = EnemyDotAI.CreateEnemyDot(spawnLocation);
         if (newDot == null)
         {
-            return;
+            return false;
         }
 
         var dotAI = newDot.GetComponent<EnemyDotAI>();
@@ -136,15 +214,9 @@
         turretAI.speed = dotSpeed;
         turretAI.timeOut = dotLifeInSeconds;
 
-        // Direction runs from the cannon to the mount. A mount at the cannon's centre gives a zero
-        // vector; Atan2 then returns 0 degrees and the shot goes along +x.
-        Vector3 travelDir = spawnLocation - gameObject.transform.position;
-        travelDir.z = 0;
-
-        float angleInDeg = Mathf.Atan2(travelDir.y, travelDir.x) * Mathf.Rad2Deg;
+        // Every dot rolls its own spread on top of its place in the fan.
         angleInDeg += Random.Range(-angleSpread / 2, angleSpread / 2);
-        turretAI.direction = new Vector3(Mathf.Cos(angleInDeg * Mathf.Deg2Rad),
-                                         Mathf.Sin(angleInDeg * Mathf.Deg2Rad), 0.0f);
+        turretAI.direction = GetDirection(angleInDeg);
 
         if (allowDotsToAppear)
         {
@@ -157,11 +229,8 @@
             dotAI.ChangeToState("TurretShotEnemy");
         }
 
-        if (!string.IsNullOrEmpty(firingSound))
-        {
-            EventManager.Instance.PostEvent(firingSound, EventAction.PlaySound, gameObject);
-        }
-
         dotsFired++;
+
+        return true;
     }
 }
